The related-object collections of an object select by the ID the object has when each collection is first asked for, and keep that ID for good. If the children or bindings of a new object are touched before it is saved, they go on selecting by the old ID afterwards, so its real children never show up. Reading a collection by type, or going through all of them, should reflect the object's current ID. While the ID stays the same, repeated reads should still give the same collection, and collections of a disconnected object should keep their contents.

GetCollection builds a collection the first time a type is requested and stores it in mCollections. The where condition is put together at that moment as text, from the type's ParentIDColumn and mParent.ObjectID. Every later request finds the stored collection and returns it as it is. The ID is therefore a snapshot, although the class holds the parent itself and could ask it again at any time.

That matters because the ID of an object is not fixed for its lifetime. A new object has no real ID until it is saved, and the constructor calls GetCollection for every type it receives, so merely creating the set is enough to freeze the condition. GeneralizedInfo keeps its sets in fields such as mOtherBindings and creates each only once, so one early look at the children of an unsaved object affects that instance from then on.

Take a type whose parent column is ItemParentID and a parent whose ObjectID is 0. Under the present lines the collection gets "ItemParentID = 0". The parent is saved and its ObjectID becomes 42, but the indexer still returns the collection with "ItemParentID = 0", and the enumerator hands out the same one. With the new lines, the next read computes "ItemParentID = 42", sees that it differs from the condition the collection was created with, and returns a new collection with the right condition.

The simplest detection is to remember, per type, the condition each collection was created with and compare it with the one that applies now. I prefer this to remembering one parent ID for the whole set. Collections can be created at different times through the indexer, so a single number could be right for some and wrong for others. It also leaves unknown types alone: their condition is "1 = 0" before and after, so nothing is replaced for them unless the type becomes known in the meantime.

I keep the remembered text in a dictionary of its own instead of reading WhereCondition back from the collection. That property can be assigned from outside, and a caller who narrows a collection further should not have it thrown away on the next read just because the text no longer matches. With a separate record, only a change in what this class itself would generate counts as a reason to replace anything.

The other obvious route is to assign the new WhereCondition to the existing collection. It would keep the instance, which is attractive, but it only helps if the collection drops objects it has already read when its condition changes, and that would still have to be checked. An early enumeration that found nothing is precisely the case I want to repair, so I create a new collection, which cannot carry over an old result.

Replacement has a price, and callers can notice it. Someone who holds on to a collection obtained before the save keeps the old one and has to ask the set again. Settings made directly on a single collection do not pass to its successor either; the new one takes LoadBinaryData from mLoadBinaryData, as any newly created collection does. Whether some code loads objects by hand into a collection of a connected, unsaved parent and expects them there after the save is something to check. As long as the ID is unchanged, the same instance comes back each time.

Disconnected parents need separate treatment. Their collections are filled with an empty sequence through Load, and a caller has probably loaded objects of its own into them afterwards. Replacing such a collection because the ID moved would silently lose those objects. So an existing collection is never considered outdated while mParent.IsDisconnected is true. For a disconnected parent whose ObjectID goes from 5 to 6, the present lines return the stored collection and the new lines do too.

Once such a parent is connected again, the comparison applies: with the ID now 6 and the collection created for 5, the next read creates a new one. If the ID did not change in between, the collection stays as it was. I leave that case alone deliberately, because from here an empty collection and one filled by a caller cannot be told apart, and the problem at hand is the ID.

The enumerator has to follow the same path, otherwise looping over all collections would return outdated ones while the indexer returns current ones. It walks a copy of the keys and fetches each collection through GetCollection. The copy is needed because a replacement writes to the dictionary during the walk. Writing to an existing key does not add an entry, so each type still appears once and in its place. The result is put in a list before it is enumerated, so the caller gets a fixed snapshot, as it does today.

Inside GetCollection the lookup stays first, ahead of computing the condition, so a null type still fails in the dictionary lookup as it does now. The extra work on a repeated read is one TypeInfo lookup and a short string, which is small beside the query a collection stands for. Moving the construction and the condition into helpers keeps the decision readable and leaves one place that knows how the condition is written.

Tests should create a set for a parent with ID 0, read a type, give the parent ID 42 and assert that both the indexer and the enumeration return a collection whose condition ends in 42. They should also assert that two reads without an ID change return the same instance, that a replaced collection has the LoadBinaryData value set on the whole set, and that a disconnected parent keeps its loaded objects when its ID changes.

@@ -8,17 +8,21 @@
 {
     /// <summary>
     /// The collections of an object's related objects (children, bindings), one per object type, each
-    /// holding the objects whose parent ID is the object's ID.
+    /// holding the objects whose parent ID is the object's current ID. When the ID changes, for example
+    /// because a new object is saved, the next access gives new collections for the new ID.
     /// </summary>
     public class InfoObjectCollections : IEnumerable<InfoObjectCollection>
     {
         private readonly GeneralizedInfo mParent;
         private readonly Dictionary<string, InfoObjectCollection> mCollections = new Dictionary<string, InfoObjectCollection>(System.StringComparer.OrdinalIgnoreCase);
+        // Where conditions the collections were created with, by object type
+        private readonly Dictionary<string, string> mWhereConditions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         private bool mLoadBinaryData;
 
 
         /// <summary>
-        /// Collections of the given types for the object.
+        /// Collections of the given types for the object. The object does not have to be saved yet,
+        /// the collections follow the ID it gets later.
         /// </summary>
         public InfoObjectCollections(GeneralizedInfo parent, IEnumerable<string> objectTypes)
         {
@@ -31,7 +35,8 @@
 
 
         /// <summary>
-        /// The collection of the object type.
+        /// The collection of the object type. It is the same collection as long as the ID of the object
+        /// does not change.
         /// </summary>
         public InfoObjectCollection this[string objectType]
         {
@@ -77,19 +82,51 @@
         }
 
 
+        /// <summary>
+        /// Gets the collection of the object type, creates it if it is missing or outdated.
+        /// </summary>
         private InfoObjectCollection GetCollection(string objectType)
         {
             InfoObjectCollection collection;
-            if (!mCollections.TryGetValue(objectType, out collection))
+            bool exists = mCollections.TryGetValue(objectType, out collection);
+            string whereCondition = GetWhereCondition(objectType);
+            if (!exists || IsOutdated(objectType, whereCondition))
             {
-                collection = new InfoObjectCollection(objectType) { LoadBinaryData = mLoadBinaryData };
-                TypeInfo typeInfo = TypeInfo.GetTypeInfo(objectType);
-                collection.WhereCondition = (typeInfo != null) ? typeInfo.ParentIDColumn + " = " + mParent.ObjectID : "1 = 0";
-                if (mParent.IsDisconnected)
-                {
-                    collection.Load(Enumerable.Empty<BaseInfo>());
-                }
+                collection = CreateCollection(objectType, whereCondition);
                 mCollections[objectType] = collection;
+                mWhereConditions[objectType] = whereCondition;
+            }
+            return collection;
+        }
+
+
+        /// <summary>
+        /// Whether the existing collection of the object type was created for another where condition than
+        /// the current one. Collections of a disconnected object are kept, they may hold objects loaded by the caller.
+        /// </summary>
+        private bool IsOutdated(string objectType, string whereCondition)
+        {
+            return !mParent.IsDisconnected && (mWhereConditions[objectType] != whereCondition);
+        }
+
+
+        /// <summary>
+        /// Where condition selecting the objects of the type that belong to the object under its current ID.
+        /// </summary>
+        private string GetWhereCondition(string objectType)
+        {
+            TypeInfo typeInfo = TypeInfo.GetTypeInfo(objectType);
+            return (typeInfo != null) ? typeInfo.ParentIDColumn + " = " + mParent.ObjectID : "1 = 0";
+        }
+
+
+        private InfoObjectCollection CreateCollection(string objectType, string whereCondition)
+        {
+            var collection = new InfoObjectCollection(objectType) { LoadBinaryData = mLoadBinaryData };
+            collection.WhereCondition = whereCondition;
+            if (mParent.IsDisconnected)
+            {
+                collection.Load(Enumerable.Empty<BaseInfo>());
             }
             return collection;
         }
@@ -97,7 +134,11 @@
 
         public IEnumerator<InfoObjectCollection> GetEnumerator()
         {
-            return mCollections.Values.ToList().GetEnumerator();
+            // Outdated collections are replaced on the way, go through a copy of the keys
+            return mCollections.Keys.ToList()
+                .Select(type => GetCollection(type))
+                .ToList()
+                .GetEnumerator();
         }
 
 
